The links from the reference overview page to the online documentation each spell out the full address and tracking parameters, so moving the documentation or changing the campaign means finding every copy. The image links also cannot point at a section of a page or carry a query string: the tracking parameters always go at the very end, which breaks both. Please have the documentation location and tracking parameters stated only once, and let any documentation link on this page include an anchor or its own query string. Existing addresses, link text and new-window behaviour must stay exactly as they are.

The page sends readers to the online documentation in three ways: the Native API link in the built-in section, the four image links built by DocLink, and the closing "See the rest at" link. Each way assembles its address separately. The two text links are complete literals with host, path and three tracking parameters, while DocLink glues a fixed host and a fixed query string around whatever path it receives. The same tracking string therefore stands in three places, and the host stands in four if I count the text shown to the reader for the closing link.

The duplication is the smaller half of the problem. The more interesting half is that DocLink can only express a plain path. Its own comment admits that a path with a query string would end up with two "?" separators. It says nothing about anchors, but those fail too, because the tracking parameters are always appended last. That is probably why the Native API address, which ends in #native, is written out by hand with its parameters already placed before the anchor.

A concrete input shows it. If I gave DocLink the path of the API reference ending in /reference/api#native, the present concatenation would yield an address ending in /reference/api#native?utm_source= and so on. Everything after the "#" belongs to the fragment, so the browser would look for an anchor whose name includes the whole tracking string, find none, and send no tracking parameters to the server. With a path ending in /reference/api?view=all, a value I make up for illustration, the result would hold a second "?", and the first tracking parameter would be swallowed into the value of view.

So I want one method that knows how a documentation address is put together, and I want all three kinds of link to go through it. BuildDocsUrl takes a path relative to the documentation root, cuts it at the first "#", decides between "?" and "&" by looking only at the part before the cut, adds the tracking parameters, and puts the fragment back at the end. For /reference/api#native that gives the root, /reference/api, "?", the tracking parameters and then #native, which is character for character the literal used today. For /reference/api?view=all it gives ?view=all& followed by the tracking parameters.

The order of the two checks matters. A "?" is legal inside a fragment, so testing the whole string for one would wrongly choose "&" for something like /reference/api#a?b, where there is no query string at all. Splitting off the fragment first avoids that. A path with both parts, such as /reference/api?view=all#native, also comes out right: the parameters join the existing query and the anchor remains last.

I considered constants for the host and the tracking string with the concatenation left where it is. That would cure the repetition but leave DocLink with the limits its comment describes, and the Native API link would still need its own ordering. I also thought about UriBuilder, but its Uri property normalises what it is given and its text form can include an explicit port, and this page needs today's addresses unchanged. Splitting at one character is small enough to read at a glance and easy to reason about.

Every documentation address on the page shares the same root path, not just the host, so I put that path into the root constant as well. The four image links then pass only /core-concepts/release, /core-concepts/deployment-plans and their two siblings, and the closing link passes an empty string for the front page. An empty path gives the root followed directly by "?", matching the current literal. The constant leaves out the scheme because the closing link displays exactly that schemeless text, so the visible text and the target cannot drift apart.

The two text links also repeat the new-window target, so a small DocTextLink method returns the anchor element with Target set to _blank. DocLink keeps its signature and still sets Href and Target on its own element, since it wraps an image and a caption instead of plain text. The comments need care here: the one on DocLink describes the double separator limitation, which stops being true, and the one at the top should say where the addresses come from.

Nothing outside the page should notice. ReferenceBanner and ReferenceTabs only use the static BuildUrl, which I leave alone, and everything I introduce is private. The path handed to DocLink does change meaning, from relative to the host to relative to the documentation root, but that method is private too, and its four calls move along with it.

A test should pin the rendered addresses: all six documentation links must equal today's strings exactly, including the position of #native, and each must still open in a new window. The cases with an existing query, with query and fragment together, and with a "?" inside the fragment deserve checks of their own, since no link on the page exercises them yet. BuildDocsUrl is private, so those would need either reflection or a later decision to widen its visibility, and I would not widen it just for this.

@@ -2,8 +2,8 @@
  * Builds the reference overview page. It shows a banner, then the reference tabs with Overview
  * selected, then a section linking to the generated operations, functions and API pages, and
  * finally a section of image links to online documentation. All of this content is added to
- * MainContent in one call from CreateChildControls, and the external links open in a new browser
- * window.
+ * MainContent in one call from CreateChildControls. Every link to the online documentation gets
+ * its address from BuildDocsUrl and opens in a new browser window.
  */
 using Privobex.BuildMaster.Web.WebApplication.Pages.Reference.Functions;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Reference.Operations;
@@ -20,6 +20,13 @@
     [PageTitle("Reference Overview")]
     internal sealed class ReferenceOverviewPage : BuildMasterSimplePage
     {
+        // Where the online documentation lives, without the scheme because this is also the text
+        // shown for the link to its front page.
+        private const string DocsRoot = "docs.example/support/documentation/buildmaster";
+
+        // Tracking parameters carried by every link from this page to the online documentation.
+        private const string DocsTracking = "utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5";
+
         /// <summary>
         /// ReferenceTabs and ReferenceBanner's breadcrumb use this method to link back to the
         /// overview.
@@ -50,7 +57,7 @@
                             new Li(
                                 new A(ApiReferencePage.BuildUrl(), "API"),
                                 " are the ",
-                                new A("http://docs.example/support/documentation/buildmaster/reference/api?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5#native", "Native API") { Target = "_blank" },
+                                DocTextLink("/reference/api#native", "Native API"),
                                 " methods, callable through JSON, SQL, or SOAP"
                             )
                         )
@@ -58,21 +65,50 @@
                     new TitledContainer("Online Documentation",
                         new P("We also have some fairly extensive documentation available online that covers the concepts at a more broad level."),
                         new Div(
-                            DocLink("/support/documentation/buildmaster/core-concepts/release", "Releases", "releases-bm-icon.png"),
-                            DocLink("/support/documentation/buildmaster/core-concepts/deployment-plans", "Deployment Plans", "plans-bm-icon.png"),
-                            DocLink("/support/documentation/buildmaster/core-concepts/pipelines", "Pipelines", "pipelines-bm-icon.png"),
-                            DocLink("/support/documentation/buildmaster/core-concepts/environments", "Environments", "env-bm-icon.png")
+                            DocLink("/core-concepts/release", "Releases", "releases-bm-icon.png"),
+                            DocLink("/core-concepts/deployment-plans", "Deployment Plans", "plans-bm-icon.png"),
+                            DocLink("/core-concepts/pipelines", "Pipelines", "pipelines-bm-icon.png"),
+                            DocLink("/core-concepts/environments", "Environments", "env-bm-icon.png")
                         ) { Class = "image-container" },
-                        new P("See the rest at ", new A("http://docs.example/support/documentation/buildmaster?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5", "docs.example/support/documentation/buildmaster") { Target = "_blank" }, ".")
+                        new P("See the rest at ", DocTextLink("", DocsRoot), ".")
                     )
                 )
             );
         }
+
         /// <summary>
-        /// Builds one image link to an online documentation page. relativeDocUrl is placed between
-        /// a fixed host and a fixed query string, so it must be a path starting with "/"; a path
-        /// carrying its own query string would end up with two "?" separators. relativeImgUrl is a
-        /// file name under the layout images folder.
+        /// Builds the address of an online documentation page. relativeDocUrl is relative to
+        /// DocsRoot: either empty, for the front page, or a path starting with "/". It may carry its
+        /// own query string, its own fragment, or both; the tracking parameters join the query
+        /// string and the fragment stays last.
+        /// </summary>
+        private static string BuildDocsUrl(string relativeDocUrl)
+        {
+            var page = relativeDocUrl;
+            var fragment = string.Empty;
+
+            var fragmentIndex = relativeDocUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                page = relativeDocUrl.Substring(0, fragmentIndex);
+                fragment = relativeDocUrl.Substring(fragmentIndex);
+            }
+
+            var separator = page.IndexOf('?') < 0 ? "?" : "&";
+            return "http://" + DocsRoot + page + separator + DocsTracking + fragment;
+        }
+
+        /// <summary>
+        /// Builds one text link to an online documentation page; see BuildDocsUrl for relativeDocUrl.
+        /// </summary>
+        private static A DocTextLink(string relativeDocUrl, string text)
+        {
+            return new A(BuildDocsUrl(relativeDocUrl), text) { Target = "_blank" };
+        }
+
+        /// <summary>
+        /// Builds one image link to an online documentation page; see BuildDocsUrl for
+        /// relativeDocUrl. relativeImgUrl is a file name under the layout images folder.
         /// </summary>
         private static Div DocLink(string relativeDocUrl, string title, string relativeImgUrl)
         {
@@ -82,7 +118,7 @@
                     new Span(title)
                 )
                 {
-                    Href = "http://docs.example" + relativeDocUrl + "?utm_source=buildmaster&utm_medium=referenceoverview&utm_campaign=bminternal5",
+                    Href = BuildDocsUrl(relativeDocUrl),
                     Target = "_blank"
                 }
             );
